Every per-scope service is resolved from the root container, so AuthorizationHolder, SocialService, ScoreBoardHolder, GiftService and the rest live as long as the application does. When the player signs out or switches social account, nothing can drop that state, and the next sign-in inherits the previous user's session, scoreboards and gifts. The bootstrapper should offer a way to start a fresh session. In it, per-scope services are created anew and the old ones are disposed. Single-instance services, registered instances and platform objects stay shared. Consumers must be told when a new session starts so they can resolve again.

Today Initialize builds one Autofac container and Resolve asks that root container directly. Most shared registrations use InstancePerLifetimeScope. Because the only scope ever used is the root, the comment above MenuNodesFactory already admits the consequence: each such type behaves as a single shared instance. AuthorizationHolder is the object behind both IAuthorizationHolder and ISessionHolder. Once created, it is the same object for the rest of the process. The same holds for ScoreBoardHolder, SocialService, InvitationService, GiftService, the IGiftReceiver registration of GetGiftOperation, and everything else marked per scope. Nothing in the bootstrapper lets the game throw that state away short of building a whole new container.

The need comes from the file's own job. It decides how long every shared service lives. Right now there are only two lifetimes in practice: "forever" and "new on every resolve". A signed-in session is a third lifetime the game clearly has, and the registrations already hint at it by distinguishing per-scope types from SingleInstance ones like TopPanel, UserInfoHolder, HttpClientParams and the analytics services. The container just never opens a scope, so the distinction has no effect.

My plan is to give the container a child scope that stands for the current session. Initialize builds the container as before and then immediately begins a tagged lifetime scope from it. Resolve asks that session scope instead of the root. A new public RestartSession begins a fresh scope and disposes the previous one, then raises a SessionRestarted event so consumers can re-resolve what they cached. I also expose the tag as a public constant. A platform registration can then use InstancePerMatchingLifetimeScope with it if it wants to pin something to the session explicitly.

The obvious alternative is to mark the session-bound registrations one by one with InstancePerMatchingLifetimeScope and turn everything else into SingleInstance. I am not doing that. The services are chained through constructor dependencies I can only guess at from their names. For instance, GameApiService, PaymentApiService and GiftApiService almost certainly depend on ISessionHolder. If I turned an API service into a singleton, it would capture the root AuthorizationHolder and keep talking with the stale session after a restart. If instead I gave AuthorizationHolder a matching-scope lifetime while some singleton needed it, resolving that singleton would throw, because the root has no session scope to match. Leaving every lifetime clause exactly as it is avoids both traps. "Per lifetime scope" simply starts to mean "per session", which is the semantics the per-scope registrations appear to have been written for. Consistent with that, I rewrite the MenuNodesFactory comment to say so instead of claiming root-wide sharing.

Before any restart, nothing observable changes. Resolve<IAuthorizationHolder>() returns one instance, call it A, on every call, exactly as today; it now lives in the first session scope rather than in the root, but only one scope is in play. After RestartSession, the same call returns a new instance B, and A is disposed if AuthorizationHolder implements IDisposable. By contrast, Resolve<TopPanel>() returns the same object before and after the restart. Autofac keeps SingleInstance components in the root even when they are resolved through a child scope. Registered instances such as the game, the content manager, the file system, the launch options store and the advertising manager are owned by the root as well, so disposing a session scope never touches them. The Game instance and the launch options store are additionally ExternallyOwned.

Per-dependency registrations behave slightly differently. ScrollIconDownloader, DownloadingParams, OperationExecutor, ConfigStore and the scanned IAsyncOperation types are still created anew on each resolve. Today, any disposable ones resolved through Resolve are tracked by the root container until the process ends. Under the new lines, they are tracked by the session scope and released when it is disposed. OperationExecutor and ConfigStore stay ExternallyOwned, so the scope never disposes them. A disposable async operation still running when a restart happens would be disposed underneath its caller. Operations are probably short-lived and tied to the user who started them, so that is acceptable, but it is worth checking.

One edge case deserves a comment in the code. A SingleInstance component gets its dependencies from the root container, not from the scope that asked for it. Suppose BelviRenAnalyticsService or TopPanel depends on a per-scope service such as IClientEventsTracker or IUserAvatarProvider. That singleton gets its own root copy, created when the singleton is first built. Today that root copy is the one Resolve hands out too. With a session scope, Resolve hands out a session copy instead, so the two diverge. I note this next to the TopPanel registration so the next person adding a SingleInstance sees it. The actual constructor dependencies of the existing singletons still have to be checked; anything that turns out to rely on session state should probably become per-scope itself.

Platform registrations made in PlatformInitialize use the same builder. Any of them marked InstancePerLifetimeScope will also become per session. That is the honest reading of the lifetime they asked for. A platform can also use the exposed tag to say so explicitly.

RestartSession needs a defined order. It begins the new scope first and assigns it, so that anything resolving during disposal or from an event handler already gets the new session. Then it disposes the old scope, and it raises SessionRestarted in a finally block. If some component throws from its Dispose, consumers are still told that the session changed before the exception propagates. Calling RestartSession before Initialize has no container to start a scope from. I throw InvalidOperationException there with a plain message, rather than letting a null dereference surface from inside the new method. Resolve keeps its current behaviour before Initialize: it dereferences a null field and throws, as its comment says. I only update that comment to name the session field instead of the container.

The first session is started inside Initialize right after Build, and no SessionRestarted is raised for it. Nobody has resolved anything yet, so there is nothing to re-resolve. The comment about Build being the last step becomes false, so I reword it to say that Build comes after all registrations. The file header also claims Resolve works once Initialize has run "because the container is created there". I extend it to describe the session scope and what a restart does and does not reset.

Callers keep working unchanged. BelviRenGame receives the bootstrapper in its constructor and goes through Resolve as before. It is never forced to restart a session, and until it does, every resolve sees exactly what it saw before. Only code that opts into RestartSession sees a difference, and that difference is the requested one. Consumers that cached per-scope services across a restart will still hold disposed or stale objects until they handle SessionRestarted; that is the reason the event exists. The game thread probably drives both sign-out and resolution, so I add no locking; concurrent restarts from several threads are not part of this design.

A test should pin down a few things. Resolving a per-scope service twice within one session yields the same object. The same service resolved after RestartSession is a different object, and the old one has been disposed if disposable. A SingleInstance service such as TopPanel and a registered instance such as the game stay identical across a restart. RestartSession before Initialize throws InvalidOperationException. SessionRestarted fires exactly once per restart and not during Initialize, and a resolve from inside the handler already returns a new-session instance.

@@ -6,6 +6,13 @@
  * come after the platform ones, so under Autofac's last-registration-wins default they become the
  * default for any service both register. Resolve only works once Initialize has run, because the
  * container is created there.
+ *
+ * Resolve does not use the root container directly but the current session scope, a child scope
+ * that Initialize starts right after building the container. Per-scope services live as long as
+ * one session. RestartSession (for example on sign-out or when the social account changes)
+ * disposes the old session scope, starts a new one and raises SessionRestarted so consumers can
+ * resolve again. SingleInstance services and registered instances belong to the root and are
+ * shared by all sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +61,28 @@
         public BelviRenGame Game { get; private set; }
 
         /// <summary>
-        /// Null until Initialize has built it; Resolve dereferences it directly.
+        /// Null until Initialize has built it; every session scope is started from it.
         /// </summary>
         private IContainer _container;
+
+        /// <summary>
+        /// Tag carried by every session scope. Platform registrations may use it with
+        /// InstancePerMatchingLifetimeScope to bind a component to the session explicitly.
+        /// </summary>
+        public const string SessionScopeTag = "BelviRen.Session";
+
+        /// <summary>
+        /// The current session scope, a child of _container. Null until Initialize has run;
+        /// Resolve dereferences it directly and RestartSession replaces it.
+        /// </summary>
+        private ILifetimeScope _session;
+
+        /// <summary>
+        /// Raised after RestartSession has started a new session scope and disposed the old one.
+        /// Per-scope services resolved before this point belong to the old session and must be
+        /// resolved again. Not raised for the first session started by Initialize.
+        /// </summary>
+        public event Action SessionRestarted;
 
         /// <summary>
         /// Receives the same builder that the shared registrations use afterwards. A platform
@@ -83,9 +109,13 @@
 
             Initialize(builder, game);
 
-            // Build is the last step; once the container exists, registrations made on this
-            // builder no longer affect it.
+            // Build comes after all registrations; once the container exists, registrations made
+            // on this builder no longer affect it.
             _container = builder.Build();
+
+            // The first session starts together with the container, so Resolve works as soon as
+            // Initialize returns. No SessionRestarted is raised for it.
+            _session = BeginSession();
         }
 
         private void Initialize(ContainerBuilder builder, BelviRenGame game)
@@ -102,9 +132,9 @@
 
             builder.RegisterInstance(Game.Platform.GameThreadEnvironment);
             builder.RegisterInstance(game.ContentManager).As<IContentManager>();
-            // InstancePerLifetimeScope gives one instance per scope. Resolve uses the root
-            // container, so each such type resolved through it behaves as a single shared
-            // instance.
+            // InstancePerLifetimeScope gives one instance per scope. Resolve uses the current
+            // session scope, so each such type resolved through it is shared within one session
+            // and created anew after RestartSession, which also disposes the previous instance.
             builder.RegisterType<MenuNodesFactory>().InstancePerLifetimeScope();
             builder.RegisterType<ResourceProvider>().InstancePerLifetimeScope();
             builder.RegisterType<LobbyStage>().AsSelf().InstancePerLifetimeScope();
@@ -212,17 +242,51 @@
             builder.RegisterType<RivalsHolder>().InstancePerLifetimeScope();
 
             // SingleInstance shares one TopPanel across the root container and every child scope,
-            // unlike the per-scope types above.
+            // unlike the per-scope types above, so it survives RestartSession. A single instance
+            // gets its dependencies from the root container: a per-scope service it depends on is
+            // a root copy, not the one the current session hands out through Resolve.
             builder.RegisterType<TopPanel>().SingleInstance();
             builder.RegisterInstance(_advertisingManager).SingleInstance();
         }
 
         /// <summary>
-        /// Only valid after Initialize; before that _container is null and this call throws.
+        /// Only valid after Initialize; before that _session is null and this call throws.
+        /// Resolves from the current session scope.
         /// </summary>
         public T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return _session.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Starts a new session: per-scope services are created anew on their next resolve, the
+        /// previous session scope is disposed together with the disposable components it owns,
+        /// and SessionRestarted is raised. SingleInstance services and registered instances are
+        /// kept. Only valid after Initialize.
+        /// </summary>
+        public void RestartSession()
+        {
+            if (_session == null)
+                throw new InvalidOperationException("RestartSession can only be called after Initialize.");
+
+            var previousSession = _session;
+            _session = BeginSession();
+
+            try
+            {
+                previousSession.Dispose();
+            }
+            finally
+            {
+                var handler = SessionRestarted;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        private ILifetimeScope BeginSession()
+        {
+            return _container.BeginLifetimeScope(SessionScopeTag);
         }
     }
 }
